Saving a material group with several invalid fields reports only the first problem. The user corrects it, saves again and is told about the next one, which is tedious on a form with this many limited fields. A rejected create or update should name every broken rule in one error message. Input with a single problem should still give exactly the message it gives today, and valid input should still pass.

ValidateDto is a run of independent checks, and each one throws an ArgumentException as soon as it fails. The first bad field therefore hides all the later ones. Take a create with a blank Code, a FullCostsSurchargePercent of 120 and a UDF1 of 60 characters. Today it yields only "Code is required.", and the other two problems appear one at a time on later attempts. Nothing in the rules forces this, because apart from the two Code checks no rule depends on the outcome of another.

I want the method to gather the messages in a list as it goes through the rules, and to throw once at the end if the list is not empty. The type stays ArgumentException, so any handler that catches it keeps working. I considered an AggregateException or a dedicated exception carrying a collection, but either would ask callers to learn a new shape for what is still just bad input. I join the messages with a single space, since each is already a full sentence ending in a period. The example above then gives "Code is required. Full costs surcharge percent must be between 0 and 100. UDF1 must not exceed 50 characters."

The one place that needs care is Code. At present the throw for a missing code also protects the length check below it, which calls Trim on dto.Code. Once the first check merely records a message, a null Code would reach that Trim and fail with a NullReferenceException. The length check therefore has to become the else branch of the required check. That also fits the meaning, since a blank code and an overlong code are never both worth reporting. The limit still applies to the trimmed value.

The comparisons themselves do not move. Null optional strings still pass, 0 and 100 are still accepted as percentages, and Code is still looked at only when isCreate is true. With one failure the joined text is just that message, so an update whose only fault is a 16-character AccountF reads "Account F must not exceed 15 characters." both before and after. The visible difference is confined to input that breaks two or more rules. A caller that compares the whole message text in that case would notice it, and whether any does still has to be checked. The summary comment says the method stops at the first failing rule, so it has to be reworded too.

Tests should pin the three-failure create with its full text and order, and the single-failure update with its unchanged text. A create with a null Code and another bad field is the case most worth having, because it must produce an ArgumentException with both messages and not a null dereference. A dto at the limits, with percentages of 0 and 100 and a UDF1 of exactly 50 characters, should still pass without any exception.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on the first rule that fails. Code is only checked on create,
+        /// Checks every rule and throws a single ArgumentException that lists all failures in the
+        /// order checked; one failure alone gives just its own message. Code is only checked on create,
         /// since updates never change it. Optional strings pass when null, because a
         /// null-conditional Length compared with &gt; yields false; for example, a null Description
         /// skips its check.
@@ -66,39 +67,44 @@
         {
             const int maxSurchargePercent = 100;
 
+            var errors = new List<string>();
+
             if (isCreate)
             {
                 if (string.IsNullOrWhiteSpace(dto.Code))
-                    throw new ArgumentException("Code is required.");
+                    errors.Add("Code is required.");
                 // The limit applies to the trimmed code, which is also what CreateAsync stores: "
                 // AB12  " counts as 4 characters.
-                if (dto.Code.Trim().Length > 20)
-                    throw new ArgumentException("Code must not exceed 20 characters.");
+                else if (dto.Code.Trim().Length > 20)
+                    errors.Add("Code must not exceed 20 characters.");
             }
 
             if (dto.Description?.Length > 255)
-                throw new ArgumentException("Description must not exceed 255 characters.");
+                errors.Add("Description must not exceed 255 characters.");
             if (dto.FullCostsAccount?.Length > 15)
-                throw new ArgumentException("Full costs account must not exceed 15 characters.");
+                errors.Add("Full costs account must not exceed 15 characters.");
             if (dto.MarginalCostsAccount?.Length > 15)
-                throw new ArgumentException("Marginal costs account must not exceed 15 characters.");
+                errors.Add("Marginal costs account must not exceed 15 characters.");
             if (dto.AccountF?.Length > 15)
-                throw new ArgumentException("Account F must not exceed 15 characters.");
+                errors.Add("Account F must not exceed 15 characters.");
             // Both bounds are inclusive, so 0 and 100 are accepted while -1 or 101 is rejected.
             if (dto.FullCostsSurchargePercent < 0 || dto.FullCostsSurchargePercent > maxSurchargePercent)
-                throw new ArgumentException("Full costs surcharge percent must be between 0 and 100.");
+                errors.Add("Full costs surcharge percent must be between 0 and 100.");
             if (dto.MarginalCostsSurchargePercent < 0 || dto.MarginalCostsSurchargePercent > maxSurchargePercent)
-                throw new ArgumentException("Marginal costs surcharge percent must be between 0 and 100.");
+                errors.Add("Marginal costs surcharge percent must be between 0 and 100.");
             if (dto.UDF1?.Length > 50)
-                throw new ArgumentException("UDF1 must not exceed 50 characters.");
+                errors.Add("UDF1 must not exceed 50 characters.");
             if (dto.UDF2?.Length > 50)
-                throw new ArgumentException("UDF2 must not exceed 50 characters.");
+                errors.Add("UDF2 must not exceed 50 characters.");
             if (dto.UDF3?.Length > 50)
-                throw new ArgumentException("UDF3 must not exceed 50 characters.");
+                errors.Add("UDF3 must not exceed 50 characters.");
             if (dto.UDF4?.Length > 50)
-                throw new ArgumentException("UDF4 must not exceed 50 characters.");
+                errors.Add("UDF4 must not exceed 50 characters.");
             if (dto.BitmapId?.Length > 50)
-                throw new ArgumentException("Bitmap ID must not exceed 50 characters.");
+                errors.Add("Bitmap ID must not exceed 50 characters.");
+
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(" ", errors));
         }
 
         public async Task<MaterialGroupDto> CreateAsync(
